On the extension row of the loan report, the total leaves out BillMoneyLoss, although the non-extension row counts it. A payment that carries such an amount therefore prints a total that is too low, and nothing on the row hints at it. The extension total should include it, and the late charge cell should carry the ▲ marker as the interest cell does for BillMoney. Non-extension output must stay unchanged.

The extend branch builds its total from PaymentInterestAmount, PaymentLossAmount and BillMoney, then adds PaymentAmount only when HistoryType is "31722". The other branch writes its own sum, and that one has five terms, BillMoneyLoss among them. The cause is simply that the same sum of charges is spelled out twice and one copy lacks a term. The extend row does not reveal the omission either: the interest cell gets a trailing ▲ when BillMoney is positive, while the late charge cell looks only at PaymentLossAmount and says nothing about BillMoneyLoss.

Take a record with interest 5000, late charge 300, BillMoney 0, BillMoneyLoss 200 and a history type other than "31722". Today the late charge cell shows 300 and the total is 5300. It should show 300 followed by ▲, with a total of 5500. If the late charge is 0 and the rest is the same, the cell is blank today and the total is 5000; afterwards the cell shows a formatted zero with ▲ and the total is 5200. That zero looks slightly odd, but the interest cell already formats its amount unconditionally before the marker, so the two cells read the same way.

Adding the missing term to the extend sum would be enough for the number, but it would leave two separate sums that can drift apart again. I prefer one small private method that adds the four charge amounts without principal, used by both branches. Principal stays outside it because the branches really differ there: the non-extend total always adds PaymentAmount, the extend total only for "31722". Folding the two bill amounts into the late charge figure is another option, but it would print a number that is not the late charge. A separate bill column, as the non-extend row has, would mean shifting the cells of the extend row, which is more than this problem calls for.

The marker depends on BillMoneyLoss being greater than zero, matching the test used for BillMoney. The late charge cell stays blank when neither amount is positive, so records without a bill loss print as they do now. A negative BillMoneyLoss would lower the extend total without a marker; the non-extend sum already takes the raw value too, so I keep the two consistent rather than clamp it. The marker adds one character to a left-aligned cell, which probably fits, but a large late charge is worth checking on paper. The comment on the extend total names its parts and has to mention both bill amounts.

The report viewer builds this report in both modes, and only the extend mode should print anything different. The constructor keeps its signature, and the non-extend total still adds the same five amounts. A test should build the extend variant with a positive BillMoneyLoss and pin the text of the late charge and total labels, once with a late charge and once without. A "31722" record should show that principal is added exactly once: with 10000 paid on the first example, the total goes from 15300 to 15500. A record with zero BillMoneyLoss should confirm that neither label changes.

@@ -132,10 +132,17 @@
                 // BillMoney is still summed into the total below.
                 string interestAmount = Tools.NumberToStringFormat(payment.PaymentInterestAmount, 0, true) +
                     (payment.BillMoney > 0 ? "▲" : "");
-                string lossInterestAmount = payment.PaymentLossAmount > 0 ? Tools.NumberToStringFormat(payment.PaymentLossAmount, 0, true) : "";
-                decimal data = payment.PaymentInterestAmount + payment.PaymentLossAmount + payment.BillMoney;
+                // The late charge text gets the same marker when BillMoneyLoss is positive, and
+                // the cell is blank only when neither amount is positive.
+                string lossInterestAmount = "";
+                if (payment.PaymentLossAmount > 0 || payment.BillMoneyLoss > 0)
+                {
+                    lossInterestAmount = Tools.NumberToStringFormat(payment.PaymentLossAmount, 0, true) +
+                        (payment.BillMoneyLoss > 0 ? "▲" : "");
+                }
+                decimal data = getChargesTotal(payment);
                 // Only for this history type does the total include the principal paid; for all
-                // other types it is interest, late charge and BillMoney.
+                // other types it is interest, late charge, BillMoney and BillMoneyLoss.
                 if(payment.HistoryType == "31722")
                 {
                     data = data + payment.PaymentAmount;
@@ -181,7 +188,7 @@
                 string billMoneyLoss = testBillMoneyLoss > 0 ? Tools.NumberToStringFormat(testBillMoneyLoss, 0, true) : "";
                 // This total adds all five amounts, unlike the extend branch, where principal is
                 // included only for one history type.
-                string total = Tools.NumberToStringFormat(payment.PaymentInterestAmount + payment.PaymentLossAmount + payment.BillMoney + payment.BillMoneyLoss + payment.PaymentAmount, 0, true);
+                string total = Tools.NumberToStringFormat(getChargesTotal(payment) + payment.PaymentAmount, 0, true);
 
                 // startPosition is raised by 30 before use, and the text block below also starts
                 // from this raised value.
@@ -269,6 +276,16 @@
         float getPosNotExtend(float d, float pp)
         {
             return d - 180f;
+        }
+
+        /// <summary>
+        /// Sums interest, late charge and both bill amounts of one record. Principal is left out,
+        /// because the two layouts include it under different conditions.
+        /// </summary>
+        decimal getChargesTotal(PaymentHistory payment)
+        {
+            return payment.PaymentInterestAmount + payment.PaymentLossAmount +
+                payment.BillMoney + payment.BillMoneyLoss;
         }
 
         /// <summary>
